When a trip is offered to the player first, its situational fact and its banner disagree. The fact names a standing agreement or account, while the banner calls the same offer a plain call or a calendar booking and never says how long it is held. The facts are uneven too: some hours lack the weekday, and a missing end time prints as "until Z". Both should name the same source and state the hold, with the time left and a weekday only when it ends on another day. A missing or passed end should print no hour. Stranded offers stay as they are.

The first-call wording exists twice. The situational facts walk a chain that tests for a reason starting with "Your agreement", then one starting with "Your account", then a calendar entry, then any other reason. The banner has its own chain, and the part that handles a reason knows only two cases: an AgendaEntryId, or none. It never looks at the two prefixes, and it never reads FirstCallUntilUtc.

That gap produces a visible contradiction. Take a trip that is direct to the player, has no AgendaEntryId, and has the reason "Your agreement: Monthly shuttle" with an end at 14:00 today. The fact is labelled "Your agreement" and reads "Monthly shuttle: yours first until 14:00Z, then on the open board". The banner for the same row says "CALLED YOU FIRST · Your agreement: Monthly shuttle". If that trip also carries an AgendaEntryId, the banner switches to "FROM THEIR CALENDAR" while the fact still says agreement, because the fact chain checks the prefix first.

The facts have a second problem, the hour itself. Agreement and called-first facts format it as HH:mm, while account and calendar facts use ddd HH:mm. An agreement held until 14:00 tomorrow therefore reads exactly like one held until 14:00 today. For a player deciding whether to leave an offer for later, that is the one detail that matters.

The third problem is the null case. All four texts build the hour with a null-conditional call and then append "Z" regardless. When FirstCallUntilUtc is null the call yields null, concatenation treats it as empty, and the fact reads "Monthly shuttle: yours first until Z, then on the open board". I can't say from here how often a direct trip arrives with a reason but no end time, but the property is nullable and the text should cope with it.

I could patch the banner alone by copying the two prefix tests into it. That would fix today's contradiction and leave the cause in place: two chains that have to be kept in step by hand, plus four copies of the until clause. I prefer to decide once what a held first call is called and how long it lasts, and have the fact and the banner both read from that answer.

So I want one small value with three pieces, the label, the subject and the hold, and two texts derived from them. FactText gives subject, colon, hold and "then on the open board". BannerText gives the label in capitals, the subject and the hold, closed with the same wide separator the neighbouring banner segments end with, so it still concatenates cleanly. Upper-casing the label reproduces "CALLED YOU FIRST" and "FROM THEIR CALENDAR" exactly, so those headings don't need a second set of strings.

FirstCallOf makes the decision. It returns null unless the trip is direct to the player and has a non-empty reason. It then tries the two prefixes in the order the facts use now, and only after that falls back to the calendar label or the called-first one. Keeping prefixes ahead of the calendar entry preserves which label each fact gets; it is the banner that moves to match. The ordinal comparison and the trimming of colons and spaces stay as they are.

Returning null has to leave the remaining cases intact. A reason on a trip that is not direct still gives a Stranded fact when there is no AgendaEntryId, and still gives nothing when there is one. In the banner, the final branch keeps the STRANDED text for the first of those and an empty string for the second. A direct trip with no reason never reaches the new wording either, because the empty-reason test sends it on to the direct-booking branch as before.

HoldUntil handles the hour. If the end is today it prints only the time; on any other date it puts the weekday in front. It then adds the time left in parentheses through Ago, which the row's other timing texts probably already rely on for their spans. This means an account or calendar offer that ends today loses its weekday, which is intended: the weekday becomes a signal that the hold runs past midnight rather than decoration on some kinds of offer.

With no end time, or one at or before now, HoldUntil returns an empty string and the fact reads "Monthly shuttle: yours first, then on the open board". Whatever releases offers to the open board probably clears the direct flag around that moment, so the passed case should be brief. Still, printing an hour that has gone by, or handing Ago a negative span, is worse than leaving the hour out.

Running the first example through the new wording with the clock at 09:00 on the same day, the fact becomes "Monthly shuttle: yours first until 14:00Z (… left), then on the open board", with Ago's text for five hours in the gap. The banner segment becomes "YOUR AGREEMENT · Monthly shuttle · yours first until 14:00Z (… left)". Move the end to 14:00 the next day, a Wednesday, and both say "until Wed 14:00Z". Set an AgendaEntryId on the trip and neither changes.

One smaller edge is a reason that is only the prefix, such as "Your account" with nothing after it. Today that fact starts with a bare colon. The banner would now end up with two separators in a row if I joined the parts blindly. Both texts therefore skip the subject when it is empty, and the fact simply starts with "yours first".

Callers are not affected in how they build a row. The board page view model already passes now to ToRow, so no parameter has to be added and the time left comes from the same clock as the rest of the row. The banner does get longer for held offers. Whether the view wraps or trims it still has to be checked, along with whether anything searches the banner for "CALLED YOU FIRST" to recognise agreements, which I think is unlikely.

Tests should pin the pairing rather than only the strings: for each of the four sources, the banner heading is the fact's label in capitals and both carry the same hold. Beyond that I want an agreement that also has an AgendaEntryId, an end today against an end tomorrow, a null end, an end exactly at now, and a reason that is only the prefix. Two trips that are not direct, one with an AgendaEntryId and one without, should confirm that the first stays silent and the second still reads as stranded in both places.

@@ -4,7 +4,8 @@
  * amount is built and also form the one-line summary. Situational facts cover weather, clash,
  * stops, first-call status and similar, with a dated fact moved to the front. Timing text comes
  * from a future ready time when there is one, otherwise from the arrive-by deadline. A banner is
- * built from the same conditions in a fixed order, a single tag is picked by priority, and chips
+ * built from the same conditions in a fixed order, a first call naming its source and hold there
+ * just as its fact does, a single tag is picked by priority, and chips
  * and short texts are filled in. Nothing is kept between calls.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -316,50 +317,23 @@
             facts2.Add(new Fact("Aboard", aboard + " with " + j.ClientName, Tone: "Good"));
         }
 
-        // The first-call chain is checked in this order: agreement prefix, account prefix,
-        // calendar entry, any other reason, then direct with no reason. The first match wins, even
-        // when it adds no fact.
+        // A first call held for the player is checked first, then a calendar entry, any other
+        // reason, and direct with no reason. The first match wins, even when it adds no fact.
         var reason = j.FirstCallReason;
-        if (j.DirectToPlayer && reason is not null && reason.StartsWith("Your agreement", StringComparison.Ordinal))
-        {
-            // The prefix and any following colons or spaces are removed. For example, "Your
-            // agreement: Monthly shuttle" becomes "Monthly shuttle: yours first until 14:00Z, then
-            // on the open board". The agreement shows time only, while the account wording below
-            // adds the weekday.
-            facts2.Add(new Fact("Your agreement",
-                reason.Substring("Your agreement".Length).TrimStart(':', ' ') + ": yours first until " +
-                j.FirstCallUntilUtc?.ToString("HH:mm", Formats.Usd) + "Z, then on the open board",
-                Tone: "Good"));
-        }
-        else if (j.DirectToPlayer && reason is not null && reason.StartsWith("Your account", StringComparison.Ordinal))
-        {
-            facts2.Add(new Fact("Your account",
-                reason.Substring("Your account".Length).TrimStart(':', ' ') + ": yours first until " +
-                j.FirstCallUntilUtc?.ToString("ddd HH:mm", Formats.Usd) + "Z, then on the open board",
-                Tone: "Good"));
+        var firstCall = FirstCallOf(j, now);
+        if (firstCall is not null)
+        {
+            facts2.Add(new Fact(firstCall.Label, firstCall.FactText, Tone: "Good"));
         }
         else if (reason is { Length: > 0 } && j.AgendaEntryId is not null)
         {
             // A calendar-sourced reason on a trip not direct to the player still takes this
             // branch, so it adds no fact and is never shown as Stranded.
-            if (j.DirectToPlayer)
-            {
-                facts2.Add(new Fact("From their calendar",
-                    reason + ": yours alone until " +
-                    j.FirstCallUntilUtc?.ToString("ddd HH:mm", Formats.Usd) + "Z, then on the open board",
-                    Tone: "Good"));
-            }
         }
         else if (reason is { Length: > 0 })
         {
-            // The same reason text reads as a first call when the trip is direct to the player,
-            // and as a stranded client otherwise.
-            facts2.Add(j.DirectToPlayer
-                ? new Fact("Called you first",
-                    reason + ": yours alone until " +
-                    j.FirstCallUntilUtc?.ToString("HH:mm", Formats.Usd) + "Z, then on the open board",
-                    Tone: "Good")
-                : new Fact("Stranded", reason, Tone: "Warn"));
+            // Not direct to the player, so the reason reads as a stranded client.
+            facts2.Add(new Fact("Stranded", reason, Tone: "Warn"));
         }
         else if (j.DirectToPlayer)
         {
@@ -453,15 +427,15 @@
                             ? "offered to you only  ·  "
                             : "DIRECT BOOKING · a loyal client offers this to you only  ·  ";
         }
-        else if (j.AgendaEntryId is not null)
-        {
-            firstCallBanner = j.DirectToPlayer ? "FROM THEIR CALENDAR · " + reason + "  ·  " : "";
+        else if (firstCall is not null)
+        {
+            firstCallBanner = firstCall.BannerText;
         }
         else
         {
-            firstCallBanner = j.DirectToPlayer
-                ? "CALLED YOU FIRST · " + reason + "  ·  "
-                : "STRANDED · " + reason + "  ·  ";
+            // A calendar reason on a trip not direct to the player stays out of the banner, as it
+            // stays out of the facts.
+            firstCallBanner = j.AgendaEntryId is null ? "STRANDED · " + reason + "  ·  " : "";
         }
 
         // The banner order is weather, clash, event, return, first call, then the client line
@@ -576,4 +550,56 @@
     /// </summary>
     private static string Capitalized(string s) =>
         s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
+
+    /// <summary>
+    /// The wording of a first call held for the player, or null when the trip is not direct to the
+    /// player or gives no reason. An agreement or account prefix wins over a calendar entry.
+    /// </summary>
+    private static FirstCallWording? FirstCallOf(Trip j, DateTime now)
+    {
+        if (!j.DirectToPlayer || j.FirstCallReason is not { Length: > 0 } reason)
+        {
+            return null;
+        }
+
+        var until = HoldUntil(j.FirstCallUntilUtc, now);
+        foreach (var source in new[] { "Your agreement", "Your account" })
+        {
+            if (reason.StartsWith(source, StringComparison.Ordinal))
+            {
+                // For example, "Your agreement: Monthly shuttle" leaves "Monthly shuttle".
+                return new FirstCallWording(source,
+                    reason.Substring(source.Length).TrimStart(':', ' '), "yours first" + until);
+            }
+        }
+
+        return new FirstCallWording(
+            j.AgendaEntryId is not null ? "From their calendar" : "Called you first",
+            reason, "yours alone" + until);
+    }
+
+    /// <summary>
+    /// When a hold ends and how long is left, with the weekday only when it ends on another day.
+    /// Empty when there is no end time or it has passed.
+    /// </summary>
+    private static string HoldUntil(DateTime? end, DateTime now)
+    {
+        if (end is not { } until || until <= now)
+        {
+            return "";
+        }
+
+        var clock = until.ToString(until.Date == now.Date ? "HH:mm" : "ddd HH:mm", Formats.Usd);
+        return $" until {clock}Z ({Ago(until - now)} left)";
+    }
+
+    /// <summary>One first call, worded once for both its fact and its banner segment.</summary>
+    private sealed record FirstCallWording(string Label, string Subject, string Hold)
+    {
+        public string FactText =>
+            (Subject.Length == 0 ? "" : Subject + ": ") + Hold + ", then on the open board";
+
+        public string BannerText =>
+            Label.ToUpperInvariant() + " · " + (Subject.Length == 0 ? "" : Subject + " · ") + Hold + "  ·  ";
+    }
 }
